The team interop contracts can only build team state up, never take it apart or read it back. A member can be added but not removed, and a role can be created but not deleted. A role given with AssigneRoleToMember cannot be taken away. Nothing reports which roles a member holds or which members hold a role, so a client that assigns "Reviewer" has no way to confirm or undo it. The contracts should cover these operations too. Every existing member must keep its dispatch id and slot, so current clients keep working.

The file declares three dual COM interfaces: IADTeam, IADTeamRole and IADTeamRoles. IADTeam has AddMember and IsMember for membership. It has AddRole for creating a role and AssigneRoleToMember for giving one. The header comment says that AddRole and AssigneRoleToMember are linked only by the role name string. Remove deletes the team, and Roles returns the collection of the team's roles. IADTeamRole exposes Type, RoleName, TeamName and Root. IADTeamRoles is a plain collection with GetEnumerator, Item, Count and Enum.

Every operation on team contents only adds something. AddMember has no inverse, AddRole has no inverse, and AssigneRoleToMember has no inverse. Reading state back is just as limited. IsMember answers whether a user belongs to the team. Nothing answers whether a user holds a given role, what roles a user holds, or who holds a role. IADTeamRole only knows its own name, its team's name and the root. It has no view of its assignees.

Here is a concrete case. A client calls AddRole("Reviewer"), AddMember(u) and AssigneRoleToMember(u, "Reviewer"). Under the present declarations the client can read Roles.Count, which is 1, and Roles.Item("Reviewer").RoleName, which is "Reviewer". It can read IsMember(u), which is true. There is no call that tells it u now holds "Reviewer". If the assignment was a mistake, the only way out is Remove on the whole team, followed by a rebuild.

I want to add the missing inverses and queries to the contracts themselves. IADTeam gets RemoveMember, RemoveRole, UnassignRoleFromMember, GetMemberRoles and IsMemberInRole. IADTeamRole gets Members and Team properties, so a role can report who holds it and return to its team as an object rather than only as TeamName. IADTeamRoles gets Contains, so a caller can test for a role name before calling Item with it.

The main constraint is binary compatibility. These are ComImport dual interfaces, so the order of declaration fixes the vtable slot of every member. The existing comment on Roles says this outright: its place after DispId 9 fixes its slot. Inserting anything between existing members would shift every later slot and break early-bound clients. So every new member goes after the last existing one in each interface. On IADTeam that means after Roles, with DispIds 11 to 15. On IADTeamRole the new properties go after Root, in a new region placed after the Properties region, with DispIds 5 and 6. On IADTeamRoles, Contains goes after Enum with DispId 3. No existing DispId, name, signature or Description text changes. The Roles comment stays true, because Roles still follows DispId 9.

Another option follows the usual COM habit: a second interface such as a numbered IADTeam with a new Guid, reached through QueryInterface. I prefer appending to the same interfaces. The program passes IADTeam around directly, as the result of GetTeamByName on the root. IADRepository takes an IADTeamRole in IsPublishedToRole. A parallel interface would force every caller to cast before it could use the new operations, and would split the team contract across two declarations. Appending keeps the existing slots intact. The implementing object probably also needs to gain these entries in the same order, and that still has to be checked on the server side. Until then a late-bound call to DispId 11 and up would fail with an unknown-name or member-not-found error rather than misbehave.

The name-string link between AddRole and AssigneRoleToMember is a known design choice, and I keep it. RemoveRole and UnassignRoleFromMember take a roleName string too, matched the same way as the existing calls, so a client uses one identifier throughout. Switching these calls to IADTeamRole parameters would be inconsistent with AssigneRoleToMember, and the header comment would no longer describe one rule. IsMemberInRole also takes the name, so it pairs naturally with AssigneRoleToMember.

The contract comments need to settle the cascade cases, because an interop declaration is where a caller learns them. RemoveMember drops that user's role assignments along with the membership. Otherwise the user would linger in some role's Members while IsMember says false. RemoveRole drops every assignment of that role. IADTeamRole objects obtained earlier then refer to a role that no longer exists, which mirrors how the existing Remove comment treats a deleted team. UnassignRoleFromMember leaves the user a member of the team and only removes the assignment.

The query cases need the same care. GetMemberRoles returns an empty collection, not null, for a member without roles, so Count is 0 and a foreach simply does nothing. IsMemberInRole returns false when the user is not a member at all, or when no role of that name exists, so callers can use it as a plain check. Contains returns false for a name that is not a role of the team. The comment on Item points to Contains, because today the result of Item with an unknown name is left to the implementing object.

Back to the example under the new declarations. After AssigneRoleToMember(u, "Reviewer"), GetMemberRoles(u).Count is 1, and its Item(0).RoleName is "Reviewer". IsMemberInRole(u, "Reviewer") is true. Roles.Item("Reviewer").Members holds u, and Roles.Contains("Reviewer") is true. After UnassignRoleFromMember(u, "Reviewer"), IsMemberInRole gives false and GetMemberRoles(u).Count gives 0, while IsMember(u) is still true. If the client calls RemoveRole("Reviewer") instead, Roles.Count drops from 1 to 0, Roles.Contains("Reviewer") becomes false and IsMemberInRole(u, "Reviewer") becomes false.

A second example covers member removal. A user w holds both "Author" and "Reviewer", and the client calls RemoveMember(w). IsMember(w) is then false, IsMemberInRole(w, "Author") is false, and neither role's Members collection contains w. Today none of this can happen, because w cannot leave the team.

Some comments need updating. The header says membership is changed with AddMember and checked with IsMember. That stays accurate but is now incomplete, so I rewrite it to cover removal, unassignment and the queries. I also note there that new members are appended to keep slots stable. The AddRole and AssigneRoleToMember summaries gain a mention of their counterparts. The Item summary gains a pointer to Contains. The misspelled AssigneRoleToMember name stays as it is, because callers depend on it.

Tests should pin down the slot order through early binding. A client compiled against the old declarations must still reach Roles and every earlier member. The cascade rules need cases too: RemoveMember clears assignments and RemoveRole clears assignments. Non-members and unknown role names should give false or an empty collection rather than an error. GetMemberRoles must only report roles of this team, and Team on a role must return an object whose Name equals that role's TeamName.

@@ -1,8 +1,12 @@
 /*
  * Declares COM interop contracts for teams: a team with a name, members and roles, a single role,
  * and a collection of roles. A role is created on the team with AddRole and then given to a member
- * through AssigneRoleToMember. These two calls are linked only by the role name string. Membership
- * is changed with AddMember and checked with IsMember.
+ * through AssigneRoleToMember. These calls, and their counterparts RemoveRole and
+ * UnassignRoleFromMember, are linked only by the role name string. Membership is changed with
+ * AddMember and RemoveMember and checked with IsMember. Role assignments are read back per member
+ * with GetMemberRoles and IsMemberInRole, and per role through IADTeamRole.Members.
+ * New members are appended after the existing ones in each interface, so the vtable slots and
+ * dispatch ids that current clients use stay where they are.
  */
 using System;
 using System.Collections;
@@ -68,8 +72,8 @@
 		void Remove();
 		
 		/// <summary>
-		/// Returns the new role. Its name is what AssigneRoleToMember and IADTeamRoles.Item use to
-		/// find it.
+		/// Returns the new role. Its name is what AssigneRoleToMember, UnassignRoleFromMember,
+		/// RemoveRole, IsMemberInRole and IADTeamRoles.Item use to find it.
 		/// </summary>
 		[DispId(8)]
 		[Description("Add a role to this team")]
@@ -77,7 +81,7 @@
 		
 		/// <summary>
 		/// The role is matched by its roleName string rather than by an IADTeamRole object, so the
-		/// name must match the one given to AddRole.
+		/// name must match the one given to AddRole. UnassignRoleFromMember takes the role away again.
 		/// </summary>
 		[DispId(9)]
 		[Description("Assign a role to a team member")]
@@ -90,6 +94,48 @@
 		[DispId(10)]
 		[Description("Returns a collection of roles in this team")]
 		IADTeamRoles Roles{ get; }
+
+		/// <summary>
+		/// The counterpart of AddMember. Any roles the user was given through AssigneRoleToMember
+		/// are dropped together with the membership, so the user no longer appears in the Members
+		/// collection of any role of this team.
+		/// </summary>
+		[DispId(11)]
+		[Description("Removes specified user from the members of this team")]
+		void RemoveMember([In]IADUser pUser);
+
+		/// <summary>
+		/// The counterpart of AddRole, matched by the same name string. Every assignment of the role
+		/// to a member is dropped with it, and IADTeamRole objects obtained earlier refer to a role
+		/// that no longer exists.
+		/// </summary>
+		[DispId(12)]
+		[Description("Removes a role from this team")]
+		void RemoveRole([In]String roleName);
+
+		/// <summary>
+		/// The counterpart of AssigneRoleToMember, matched by the same name string. The user stays a
+		/// member of the team; only the role assignment is taken away.
+		/// </summary>
+		[DispId(13)]
+		[Description("Takes a role away from a team member")]
+		void UnassignRoleFromMember([In]IADUser pUser, [In]String roleName);
+
+		/// <summary>
+		/// Returns the roles of this team that are assigned to the user. The collection is empty,
+		/// not null, for a member without roles and for a user who is not a member.
+		/// </summary>
+		[DispId(14)]
+		[Description("Returns a collection of roles assigned to specified team member")]
+		IADTeamRoles GetMemberRoles([In]IADUser pUser);
+
+		/// <summary>
+		/// Checks a single assignment by role name. Returns false when the user is not a member or
+		/// when this team has no role of that name.
+		/// </summary>
+		[DispId(15)]
+		[Description("Checks if specified role is assigned to specified team member")]
+		bool IsMemberInRole([In]IADUser pUser, [In]String roleName);
 
 		#endregion
 
@@ -126,6 +172,25 @@
 
 		#endregion
 
+		#region Membership
+
+		/// <summary>
+		/// Returns the team members this role is assigned to. Placed after Root so the slots of
+		/// DispIds 1 to 4 are unchanged.
+		/// </summary>
+		[DispId(5)]
+		[Description("Returns a collection of team members this role is assigned to")]
+		IADUsers Members { get; }
+
+		/// <summary>
+		/// Returns the owning team as an object; its Name equals TeamName.
+		/// </summary>
+		[DispId(6)]
+		[Description("Returns this Role's team")]
+		IADTeam Team { get; }
+
+		#endregion
+
 	}
 
 	//------------------------------------------------------------
@@ -147,6 +212,7 @@
 		
 		/// <summary>
 		/// The index is a VARIANT, so either a role name string or a number can be passed.
+		/// Contains can be used first to check that a role name exists in the collection.
 		/// </summary>
 		[DispId(0)]
 		[Description("Given role's name or an index into the collection, returns IADTeamRole interface")]
@@ -160,6 +226,13 @@
 		[Description("Returns an enumerator for the collection")]
 		DIEnum Enum { get; }
 
+		/// <summary>
+		/// Checks by role name, matched the same way as Item with a string index.
+		/// </summary>
+		[DispId(3)]
+		[Description("Checks if a role with the given name is in this collection")]
+		bool Contains([In]String roleName);
+
 		#endregion
 	}
 
